A wizard row can carry several import flags at once, since a customer may turn up in more than one program. The status text in Information still describes only one of them. It checks the flags in a fixed order, so a customer with both an anläggningsregister and bokslut shows only the anläggningsregister count. When Bokslut and Koncern are both set, their results are merged into a single "bokslut" number.

The text should name every program being imported, each with its own count. A row with one flag should read exactly as it does today. The text should also refresh when an import flag is set through SetIsDataImported.

Today the checked branch of Information is one long if/else-if chain over AnlaggningImport, BokslutImport, KoncernImport and SkattImport. It stops at the first flag that is set. It also calls GetNoOfPaths once, which repeats the same precedence: Anlaggning counts ".anl" paths, otherwise Skatt counts everything plus the spouse's paths, otherwise Bokslut or Koncern scan subdirectories.

The Step5 wizard calls SetIsDataImported(appEnum, true) for each program a customer is found in, so one row can end up with several of these flags set. Such a row gets a text describing only the first flag. The remaining imports happen silently from the user's point of view.

Here is an example. Take a new customer, with Update false, where AnlaggningImport and BokslutImport are both set. Paths is {"C:\\a.ANL", "D:\\Bokslut"}, and D:\Bokslut has two subdirectories each holding BIN\BlkData.bin. The current lines count one ".anl" path and return "Kunden skapas och 1 anläggningsregister läggs till". The bokslut count is never computed.

Bokslut together with Koncern is worse, because the counts are mixed rather than hidden. The single scan counts a subdirectory if it has BlkData.bin or KoncData.bin. Take subdirectories X with BlkData.bin, Y with KoncData.bin and Z with both. The current text is "Kunden skapas och 3 bokslut läggs till", which calls a koncernbokslut a bokslut.

I will keep the unchecked branch of Information exactly as it is. The checked branch will delegate to a new private builder. That builder goes through the four flags in the same fixed order and collects one part per flag that is set: "{n} anläggningsregister", "{n} bokslut", "{n} koncernbokslut" and "{n} skattfiler". The parts are joined as "a", "a och b" or "a, b och c".

With an existing customer the text becomes "{parts} läggs till: {ExistingCustomerNameAndNo}". With a new one it becomes "Kunden skapas och {parts} läggs till". For the first example the new text is "Kunden skapas och 1 anläggningsregister och 2 bokslut läggs till". For the second it is "Kunden skapas och 2 bokslut och 2 koncernbokslut läggs till", because Z counts once for each kind.

With exactly one flag set, a single part is used and the strings come out character for character as today. With no flag set, the result is still "Befintlig kund: {0}" or "Kunden skapas".

Skatt needs special care because a zero count means joint taxation. If Skatt is the only contributor and its count is zero, the text stays "{existing} sambesk. med {SpousePNo}" or "Kunden skapas, sambesk. med {SpousePNo}", as now. If other parts exist, the Skatt part is left out and ", sambesk. med {SpousePNo}" is appended to the combined sentence, so the other imports are still listed.

I considered patching the chain to add a second clause in each branch. That would mean four branches multiplied by update/new multiplied by every combination of later flags. The collect-and-join approach keeps one format per kind and one sentence shape per case.

GetNoOfPaths is replaced by three counts: one for Anlaggning, one for Skatt, and one for the Bokslut/Koncern scan that takes the marker file name. A single mixed count cannot answer per-program questions.

The harder part is that Paths is one shared list. A row with several flags holds the paths of all its programs together, and each count must decide which entries are its own. The Bokslut scan calls Directory.GetDirectories on every path. Once Bokslut is evaluated for a row that also has Anlaggning, that call would hit "C:\\a.ANL", which is a file, and throw.

So each count narrows the list only when another flag claims the path. The Bokslut/Koncern scan skips ".anl" paths when AnlaggningImport is set. It skips paths that are not existing directories only when SkattImport is set. The Skatt count skips ".anl" paths when Anlaggning is set and existing directories when Bokslut or Koncern is set.

With Bokslut alone, no path is skipped, so a missing path still throws exactly as today. With Skatt alone, every path counts, as Paths.Count did before. The Anlaggning count is the same ".anl" test in both cases.

For the spouse's paths in the Skatt count, I apply the spouse row's own Skatt filter. This is the same as today when the spouse row has only the Skatt flag, which is probably the normal case for a person row. The checked-spouse requirement and the early zero when GetStoragePerson returns 1 are kept. That zero now affects only the Skatt part rather than the whole row.

Because Information now depends on every flag, SetIsDataImported should raise PropertyChanged for "Information" after its switch. A bound row then refreshes when Step5 marks another program. This probably matters only once the row is displayed, and it is harmless before that.

The comment on IsDataImported should also say that a new counted flag needs a part in the text builder. The class header should describe per-flag counts instead of GetNoOfPaths.

Tests should pin down four things. First, each single flag, for both Update true and false, yields the same string as the current lines, including both Skatt zero forms. Second, Anlaggning plus Bokslut gives both counts and does not throw on the ".anl" file. Third, Bokslut plus Koncern counts a subdirectory holding both marker files once in each part. Fourth, a row with Bokslut and a zero Skatt count ends with ", sambesk. med" followed by the spouse number.

@@ -5,7 +5,8 @@
  * reference to the shared list of all rows. Duplicate detection, spouse lookup and the status text
  * in Information are all worked out by scanning that list for rows whose OrgNo matches.
  * Information combines the checked state, whether another row with the same OrgNo has a non-empty
- * CustomerId, and a path count from GetNoOfPaths, which may read the file system. Two static
+ * CustomerId, and one path count for each of the Anlaggning, Bokslut, Koncern and Skatt flags that
+ * is set; the Bokslut and Koncern counts read the file system. Two static
  * comparers sort rows by OrgNo, breaking ties by CustomerNo or by newest LastEdited.
  */
 using System;
@@ -146,60 +147,11 @@
         {
             get
             {
-                // The flags are tested in a fixed order (Anlaggning, Bokslut, Koncern, Skatt), so
-                // if several are set, the first one decides the text; any other flag gets the
-                // generic message.
+                // Every flag among Anlaggning, Bokslut, Koncern and Skatt that is set adds its own
+                // count to the text, so a customer found in several programs shows all of them.
                 if (IsChecked)
                 {
-                    int noOfPaths = GetNoOfPaths();
-                    if (AnlaggningImport)
-                    {
-                        if (Update)
-                            return string.Format("{0} anläggningsregister läggs till: {1}", noOfPaths, ExistingCustomerNameAndNo);
-                        else
-                            return string.Format("Kunden skapas och {0} anläggningsregister läggs till", noOfPaths);
-                    }
-                    else if (BokslutImport)
-                    {
-                        if (Update)
-                            return string.Format("{0} bokslut läggs till: {1}", noOfPaths, ExistingCustomerNameAndNo);
-                        else
-                            return string.Format("Kunden skapas och {0} bokslut läggs till", noOfPaths);
-                    }
-                    else if (KoncernImport)
-                    {
-                        if (Update)
-                            return string.Format("{0} koncernbokslut läggs till: {1}", noOfPaths, ExistingCustomerNameAndNo);
-                        else
-                            return string.Format("Kunden skapas och {0} koncernbokslut läggs till", noOfPaths);
-                    }
-                    else if (SkattImport)
-                    {
-                        if (Update)
-                        {
-                            // For Skatt, a count of zero is shown as joint taxation with
-                            // SpousePNo. GetNoOfPaths returns zero when the tax data is stored on
-                            // the spouse, and also when Paths is empty.
-                            if (noOfPaths == 0)
-                                return string.Format("{0} sambesk. med {1}", ExistingCustomerNameAndNo, SpousePNo);
-                            else
-                                return string.Format("{0} skattfiler läggs till: {1}", noOfPaths, ExistingCustomerNameAndNo);
-                        }
-                        else
-                        {
-                            if (noOfPaths == 0)
-                                return string.Format("Kunden skapas, sambesk. med {0}", SpousePNo);
-                            else
-                                return string.Format("Kunden skapas och {0} skattfiler läggs till", noOfPaths);
-                        }
-                    }
-                    else
-                    {
-                        if (Update)
-                            return string.Format("Befintlig kund: {0}", ExistingCustomerNameAndNo);
-                        else
-                            return "Kunden skapas";
-                    }
+                    return GetCheckedInformation();
                 }
                 else
                 {
@@ -217,68 +169,182 @@
         /// <summary>
         /// En eller flera sökvägar för programmet
         /// </summary>
+        /// <remarks>
+        /// A customer found in several programs holds the paths of all of them in this one list.
+        /// Each count decides which entries are its own, see IsBokslutPath and IsSkattPath.
+        /// </remarks>
         public List<string> Paths { get; set; }
 
-        private int GetNoOfPaths()
-        {
-            // Applications other than the ones handled below count every entry in Paths.
-            int noOfPaths = Paths.Count;
-
-            // Counts only paths whose lower-cased text ends in ".anl". For example, "a.ANL" and
-            // "b.txt" give 1.
+        /// <summary>
+        /// Builds the text for a checked row. The flags are read in a fixed order (Anlaggning,
+        /// Bokslut, Koncern, Skatt) and each one that is set contributes its own count. With a
+        /// single flag the text names only that program; with none of them the row is described
+        /// as a new or existing customer.
+        /// </summary>
+        private string GetCheckedInformation()
+        {
+            List<string> parts = new List<string>();
+
             if (AnlaggningImport)
-                noOfPaths = Paths.Count(p => p.ToLower().EndsWith(".anl"));
-            else if (SkattImport)
-            {
-                //När sambeskattning finns används skatteuppgifterna från makens orgnr
-                if (!SpousePNo.IsEmpty())
-                {
-                    CreateCustomerWizardArg spousePNo = List.Find(delegate(CreateCustomerWizardArg c) 
-                    { return Util.DataTypes.OrgNo.Equals(SpousePNo, c.OrgNo); });
-
-                    // The spouse row must exist and be checked. When GetStoragePerson(OrgNo,
-                    // SpousePNo) returns 1, the result is 0. Otherwise, each spouse path not
-                    // already in this row's Paths is added. For example, own {x} and spouse {x, y}
-                    // give 2.
-                    if (spousePNo != null && spousePNo.IsChecked)
+                parts.Add(string.Format("{0} anläggningsregister", GetNoOfAnlaggningPaths()));
+            if (BokslutImport)
+                parts.Add(string.Format("{0} bokslut", GetNoOfBokslutPaths("BlkData.bin")));
+            if (KoncernImport)
+                parts.Add(string.Format("{0} koncernbokslut", GetNoOfBokslutPaths("KoncData.bin")));
+
+            // For Skatt, a count of zero is shown as joint taxation with SpousePNo.
+            // GetNoOfSkattPaths returns zero when the tax data is stored on the spouse, and also
+            // when no path belongs to Skatt.
+            bool jointTaxation = false;
+            if (SkattImport)
+            {
+                int noOfSkattPaths = GetNoOfSkattPaths();
+                if (noOfSkattPaths == 0)
+                    jointTaxation = true;
+                else
+                    parts.Add(string.Format("{0} skattfiler", noOfSkattPaths));
+            }
+
+            if (Update)
+            {
+                if (parts.Count == 0)
+                {
+                    if (jointTaxation)
+                        return string.Format("{0} sambesk. med {1}", ExistingCustomerNameAndNo, SpousePNo);
+                    else
+                        return string.Format("Befintlig kund: {0}", ExistingCustomerNameAndNo);
+                }
+
+                string text = string.Format("{0} läggs till: {1}", JoinParts(parts), ExistingCustomerNameAndNo);
+                return jointTaxation ? string.Format("{0}, sambesk. med {1}", text, SpousePNo) : text;
+            }
+            else
+            {
+                if (parts.Count == 0)
+                {
+                    if (jointTaxation)
+                        return string.Format("Kunden skapas, sambesk. med {0}", SpousePNo);
+                    else
+                        return "Kunden skapas";
+                }
+
+                string text = string.Format("Kunden skapas och {0} läggs till", JoinParts(parts));
+                return jointTaxation ? string.Format("{0}, sambesk. med {1}", text, SpousePNo) : text;
+            }
+        }
+
+        /// <summary>
+        /// Joins one or more parts as "a", "a och b" or "a, b och c".
+        /// </summary>
+        private static string JoinParts(List<string> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+
+            return string.Join(", ", parts.Take(parts.Count - 1).ToArray()) + " och " + parts[parts.Count - 1];
+        }
+
+        /// <summary>
+        /// True when the lower-cased path ends in ".anl".
+        /// </summary>
+        private static bool IsAnlaggningPath(string path)
+        {
+            return path.ToLower().EndsWith(".anl");
+        }
+
+        /// <summary>
+        /// A path is scanned for bokslut unless another flag claims it: ".anl" paths are skipped
+        /// when AnlaggningImport is set, and paths that are not existing directories when
+        /// SkattImport is set. With Bokslut or Koncern alone every path is scanned.
+        /// </summary>
+        private bool IsBokslutPath(string path)
+        {
+            if (AnlaggningImport && IsAnlaggningPath(path))
+                return false;
+            if (SkattImport && !Directory.Exists(path))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A path counts as a tax file unless another flag claims it: ".anl" paths are skipped
+        /// when AnlaggningImport is set, and existing directories when BokslutImport or
+        /// KoncernImport is set. With Skatt alone every path counts.
+        /// </summary>
+        private bool IsSkattPath(string path)
+        {
+            if (AnlaggningImport && IsAnlaggningPath(path))
+                return false;
+            if ((BokslutImport || KoncernImport) && Directory.Exists(path))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts only paths whose lower-cased text ends in ".anl". For example, "a.ANL" and
+        /// "b.txt" give 1.
+        /// </summary>
+        private int GetNoOfAnlaggningPaths()
+        {
+            return Paths.Count(p => IsAnlaggningPath(p));
+        }
+
+        private int GetNoOfSkattPaths()
+        {
+            int noOfPaths = Paths.Count(p => IsSkattPath(p));
+
+            //När sambeskattning finns används skatteuppgifterna från makens orgnr
+            if (!SpousePNo.IsEmpty())
+            {
+                CreateCustomerWizardArg spousePNo = List.Find(delegate(CreateCustomerWizardArg c) 
+                { return Util.DataTypes.OrgNo.Equals(SpousePNo, c.OrgNo); });
+
+                // The spouse row must exist and be checked. When GetStoragePerson(OrgNo,
+                // SpousePNo) returns 1, the result is 0. Otherwise, each spouse tax path not
+                // already in this row's Paths is added. For example, own {x} and spouse {x, y}
+                // give 2.
+                if (spousePNo != null && spousePNo.IsChecked)
+                {
+                    if (BureauServer.BusinessObjects.Customer.GetStoragePerson(OrgNo, SpousePNo) == 1)
                     {
-                        if (BureauServer.BusinessObjects.Customer.GetStoragePerson(OrgNo, SpousePNo) == 1)
-                        {
-                            // Sambeskatt lagras på makes orgnr, skatter tas bara med 1 gång.
-                            // Visa samma värde som i genomskattefilsträdet
-                            return 0;
-                        }
-
-                        foreach (string path in spousePNo.Paths)
-                        {
-                            if (!Paths.Contains(path))// Inte förväntat men skyddat ändå
-                                noOfPaths++;
-                        }
+                        // Sambeskatt lagras på makes orgnr, skatter tas bara med 1 gång.
+                        // Visa samma värde som i genomskattefilsträdet
+                        return 0;
                     }
-                }
-            }
-            else if(BokslutImport || KoncernImport)
-            {
-                //I en sökväg kan flera bokslut finnas
-                noOfPaths = 0;
-                // Each path counts as many results as its immediate subdirectories that contain
-                // the marker file, starting from zero.
-                foreach (string path in Paths)
-                {
-                    // Directory.GetDirectories throws if a path does not exist, and it lists only
-                    // the first level of subdirectories.
-                    string[] subDirectorys = Directory.GetDirectories(path);
-
-                    foreach (string subDirectory in subDirectorys)
+
+                    foreach (string path in spousePNo.Paths)
                     {
-                        // && binds tighter than ||, so each flag is paired with its own file. A
-                        // subdirectory counts once even if both flags are set and both files
-                        // exist. The path is joined with backslashes.
-                        if (BokslutImport && File.Exists(subDirectory + "\\BIN\\BlkData.bin") || KoncernImport && File.Exists(subDirectory + "\\BIN\\KoncData.bin"))
-                        {
+                        if (spousePNo.IsSkattPath(path) && !Paths.Contains(path))// Inte förväntat men skyddat ändå
                             noOfPaths++;
-                        }
                     }
+                }
+            }
+
+            return noOfPaths;
+        }
+
+        /// <summary>
+        /// Each scanned path counts as many results as its immediate subdirectories that contain
+        /// BIN\markerFile, starting from zero. Bokslut and Koncern are counted separately, so a
+        /// subdirectory holding both files counts once in each.
+        /// </summary>
+        private int GetNoOfBokslutPaths(string markerFile)
+        {
+            //I en sökväg kan flera bokslut finnas
+            int noOfPaths = 0;
+            foreach (string path in Paths)
+            {
+                if (!IsBokslutPath(path))
+                    continue;
+
+                // Directory.GetDirectories throws if a path does not exist, and it lists only
+                // the first level of subdirectories. The path is joined with backslashes.
+                string[] subDirectorys = Directory.GetDirectories(path);
+
+                foreach (string subDirectory in subDirectorys)
+                {
+                    if (File.Exists(subDirectory + "\\BIN\\" + markerFile))
+                        noOfPaths++;
                 }
             }
 
@@ -353,7 +419,8 @@
         public bool IsDataImported(BureauServer.BusinessObjects.ApplEnum appEnum)
         {
             // Maps each ApplEnum case to its flag and returns false for any other value.
-            // SetIsDataImported mirrors this switch, so a new flag needs a case in both.
+            // SetIsDataImported mirrors this switch, so a new flag needs a case in both, and a
+            // flag with a count of its own also needs a part in GetCheckedInformation.
             switch (appEnum)
             {
                 case BureauServer.BusinessObjects.ApplEnum.Admin:
@@ -414,6 +481,9 @@
                     //Okänt program, ska ej hända
                     break;
             }
+
+            // Information lists every import flag that is set, so it is refreshed as well.
+            OnPropertyChanged("Information");
         }
 
         /// <summary>
